An author's name lives in a single `Name` string in "Last, First" form. Code that wants the surname or the given name on its own has to split that string itself, and repeat the parsing rule the reversal helpers use. Bindings to `NameReversed` are also never told when `Name` changes, so a reversed-name display goes stale after an edit. The entity should offer the surname and given name as readable and writable values that stay consistent with `Name` and `NameReversed`. These values must not become database columns, and every derived value must notify when the name changes.

Today the entity keeps one mapped string, `Name`, and derives `NameReversed` from it through the static `ViseVersa` helpers. Both helpers split on commas and swap the first two trimmed parts. Each carries its own copy of the split and format expression, and they handle empty input slightly differently: one checks the author and its name, the other wraps everything in a non-empty test. Nothing else exposes the parts of the name. A view that wants a surname field and a given-name field has to re-implement the comma rule. It then also has to rebuild the "Last, First" string when the user types into either field.

There is a second, smaller gap in the same area. The `Name` setter goes only through `SetProperty(ref name, value, "Name")`, so `PropertyChanged` is raised for "Name" alone. `NameReversed` is a computed getter with no notification of its own. Anything bound to it keeps showing the old value until something unrelated refreshes the binding. Any new derived name views would have the same flaw, so the fix belongs to the same job.

I want `LastName` and `FirstName` properties, both `[NotMapped]`. Without that attribute Entity Framework would treat them as new columns in the Author table, which would change the stored schema. The `Name` column stays the single source of truth. The new properties are views over it, and writing them rewrites `Name`.

For reading, I follow the rule `ViseVersa` already uses. The part before the first comma, trimmed, is the surname. The part between the first and second comma, trimmed, is the given name. For a name without a comma I treat the whole trimmed text as the surname and the given name as empty. That matches how `ViseVersa` leaves such names alone rather than inventing a split. So "Roe " reads as `LastName` "Roe" and `FirstName` "".

Writing is the harder half. The obvious approach is to compose "last, first" from the two getters. That silently drops everything after the second comma. Tests build an author named "Doe, John, Jr", and composing would turn it into "Doe, Jane" as soon as someone edited the given name. Instead I split the current `Name` into all its parts and replace only the requested index. If the name has too few parts, I grow the array with `Array.Resize`. Every part is trimmed, with null slots treated as empty. Trailing empty parts after the first are dropped, and the rest is joined with ", ". Setting `FirstName` to "Jane" on "Doe, John, Jr" gives "Doe, Jane, Jr". Setting it to "Richard" on "Roe " gives "Roe, Richard". Setting it to "" on "Doe, John" gives "Doe", so clearing the given name really removes the comma.

The rewrite goes through the `Name` property itself, not the `name` field. That way `SetProperty` still runs, and the `StringLength` and `Required` validation on `Name` applies to edits made through the parts. Clearing the surname of a single-part name leaves `Name` empty. The `Required` rule then reports the usual `AuthorMandatory` message, which is the behaviour I want.

There is one normalisation to note. Because every part is trimmed and rejoined with ", ", writing either part also tidies the spacing of the whole name. "Doe,John" becomes "Doe, Jane" when the given name is set to "Jane". Reading never changes `Name`, and assigning `Name` directly is untouched, so stored data only changes when someone writes through the new properties. Clearing the surname while a given name exists produces ", John". That round-trips to `LastName` "" and `FirstName` "John". `ViseVersa` turns it into "John " with a trailing space, because the format puts a space before the trimmed empty surname. That is the same output the helper already gives for such input today.

To keep one parsing rule, I add a private static `SplitName` that returns an empty array for a null or empty name and otherwise the raw comma split. Both `ViseVersa` overloads and the new part accessors use it. `ViseVersa(Author)` now keeps only its null check and delegates to `ViseVersa(author.Name)`. `ViseVersa(string)` falls back to `name ?? string.Empty` when there is no second part. For null and empty input the string overload still returns `string.Empty`. For "Roe " it still returns "Roe " unchanged, and for "Doe, John, Jr" it still returns "John Doe". The existing doc comments on both overloads stay true, including the note that a null author or an empty name gives an empty string.

For notifications, the `Name` setter remembers the old value and compares it with the field after `SetProperty`. When they differ, it raises "NameReversed", "LastName" and "FirstName". I compare values myself rather than depend on a return value from `SetProperty`, because the file never uses one. When the value is unchanged, no extra events fire, which mirrors what `SetProperty` does for "Name" itself. The constructor assigns `Strings.NewAuthor`, so a fresh author raises these events once during construction. Nobody can be subscribed at that point, so that is harmless.

I consider making `NameReversed` settable instead, as a single place for edits. I reject it. The reversed form loses any third part, so it cannot be parsed back into "Last, First" without guessing where the surname ends. Separate part properties avoid that ambiguity. I also do not touch `BooksCount`, `Refresh` or `ToString`. `ToString(null, null)` on "Doe, John, Jr" still formats `Strings.NameToString` with the raw `Name`. Callers that match authors by `Name`, such as the lookup that compares `a.Name == authorName`, see no difference.

The header comment at the top of the file describes the entity's derived members. It gains a sentence on the part accessors and the extra notifications, so it does not undersell what the class now does.

The helpers `GetNamePart` and `SetNamePart` stay private and sit at the end of the Model region, next to `Refresh`. The public properties sit beside `NameReversed`, where readers look for derived name views.

A test should pin these down. On "Doe, John, Jr", `LastName` is "Doe" and `FirstName` is "John". Setting `FirstName` to "Jane" yields `Name` "Doe, Jane, Jr" and `NameReversed` "Jane Doe". On "Roe ", `FirstName` is "" and setting it to "Richard" yields "Roe, Richard". Clearing `FirstName` on "Doe, John" yields "Doe". A `PropertyChanged` listener should see "NameReversed", "LastName" and "FirstName" after a real `Name` change, and none of them after assigning the same value again. There is probably an existing test that iterates entities as `INotifyPropertyChanged`; whether it counts events strictly still has to be checked, since `Name` changes now raise three more.

@@ -4,7 +4,9 @@
  * through SetProperty, which is inherited through ValidatableModel. The constructor wires up the
  * Books navigation collection so that any change to it raises a BooksCount notification, and
  * Refresh raises the same notification on demand. The static ViseVersa helpers turn a
- * comma-separated 'Last, First' name into 'First Last'.
+ * comma-separated 'Last, First' name into 'First Last'. LastName and FirstName are unmapped,
+ * writable views over the parts of Name; any change to Name notifies NameReversed, LastName and
+ * FirstName as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +60,17 @@
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value, "Name"); }
+            set
+            {
+                string oldName = name;
+                SetProperty(ref name, value, "Name");
+                if (!string.Equals(oldName, name))
+                {
+                    RaisePropertyChanged("NameReversed");
+                    RaisePropertyChanged("LastName");
+                    RaisePropertyChanged("FirstName");
+                }
+            }
         }
 
         private byte[] image;
@@ -102,11 +114,8 @@
         public static string ViseVersa(Author author)
         {
             if (author == null) return string.Empty;
-            if (string.IsNullOrEmpty(author.Name)) return string.Empty;
-
-            string[] authorFnLn = author.Name.Split(new[] { ',' });
-
-            return authorFnLn.Length > 1 ? string.Format("{0} {1}", authorFnLn[1].Trim(), authorFnLn[0].Trim()) : author.Name;
+
+            return ViseVersa(author.Name);
         }
 
         /// <summary>
@@ -115,12 +124,17 @@
         /// </summary>
         public static string ViseVersa(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                string[] authorFnLn = name.Split(new[] { ',' });
-                return authorFnLn.Length > 1 ? string.Format("{0} {1}", authorFnLn[1].Trim(), authorFnLn[0].Trim()) : name;
-            }
-            return string.Empty;
+            string[] authorFnLn = SplitName(name);
+            return authorFnLn.Length > 1 ? string.Format("{0} {1}", authorFnLn[1].Trim(), authorFnLn[0].Trim()) : (name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a stored name on commas without trimming the parts. A null or empty name gives no
+        /// parts at all.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? new string[0] : name.Split(new[] { ',' });
         }
 
         [NotMapped]
@@ -130,6 +144,28 @@
             {
                 return ViseVersa(Name);
             }
+        }
+
+        /// <summary>
+        /// Surname part of Name: the text before the first comma, trimmed. A name without a comma
+        /// counts as a surname only. Setting it rewrites Name and keeps the other parts.
+        /// </summary>
+        [NotMapped]
+        public string LastName
+        {
+            get { return GetNamePart(0); }
+            set { SetNamePart(0, value); }
+        }
+
+        /// <summary>
+        /// Given-name part of Name: the text between the first and second comma, trimmed, or empty
+        /// when Name has no comma. Setting it rewrites Name and keeps the other parts.
+        /// </summary>
+        [NotMapped]
+        public string FirstName
+        {
+            get { return GetNamePart(1); }
+            set { SetNamePart(1, value); }
         }
 
         [NotMapped]
@@ -149,6 +185,40 @@
         {
             RaisePropertyChanged("BooksCount");
             RaisePropertyChanged("AuthorId");
+        }
+
+        private string GetNamePart(int index)
+        {
+            string[] parts = SplitName(Name);
+            return parts.Length > index ? parts[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces one comma-separated part of Name and writes the result back through the Name
+        /// setter, so validation and notifications run as for a direct edit. All parts are trimmed
+        /// and joined with ", "; empty trailing parts after the first one are dropped.
+        /// </summary>
+        private void SetNamePart(int index, string value)
+        {
+            string[] parts = SplitName(Name);
+            if (parts.Length <= index)
+            {
+                Array.Resize(ref parts, index + 1);
+            }
+            parts[index] = value;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = (parts[i] ?? string.Empty).Trim();
+            }
+
+            int count = parts.Length;
+            while (count > 1 && parts[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            Name = string.Join(", ", parts, 0, count);
         }
 
         #endregion
